Populate fills the track browser spec while it is still reading the incoming record. If reading fails part way, for example on a property index the table does not hold, the exception reaches the caller but the spec already carries some of the new values, and its language preference list may be only partly filled. Please make this all or nothing: a record that cannot be read to its end must leave the spec's own properties as they were. Records that read cleanly must give the same spec as today, properties absent from the record must stay untouched, and the binary form must not change.

Populate currently treats the spec as its working storage. Each of the first six branches of the switch reads a value from the buffer and assigns it straight to the matching property of h, so by the time the loop meets a problem, everything before that point has already landed. The throw for a bad property index sits inside the same loop, which means one of the method's own failure paths can leave a mixture of old and new settings behind.

A concrete case shows it. Take a spec with UiLanguage "en" and Grouping "artist", and a record whose first tag maps to local id 1 with the value "de", followed by tag 99, which the table does not hold. Today UiLanguage becomes "de", and then the InvalidDataException with "Property index out of range: 99" goes out. The caller is left with "de" and "artist", a combination neither side ever chose. With the new behaviour the same exception with the same text goes out, and the spec still says "en" and "artist".

The language preferences are a sharper version of the same thing. The property is replaced with a new, empty list before any element has been read, and elements are then added to it through the property. If a spec holds "en" and "fr", and a record announces three entries but the read fails after "de", the spec ends up with a list containing only "de". The old preferences are gone and the new ones are incomplete, and nothing in the list tells a later reader that it was cut short.

The cause is that reading and applying are one step, so I separate them. The loop reads into locals, and the properties of h are assigned only after the 0 tag has been seen. Every exception raised while reading, whether from the index check, the cast of the filter or one of the remoting helpers, then leaves the method before the first assignment. There is no need for a try block, and no exception is caught, wrapped or reworded.

The locals alone are not enough, because the method also has to remember which properties arrived. A null cannot stand for "absent": OrderingIsAscending is read as an optional value and may well come in as null on purpose, and the same is probably possible for the strings and the filter. IncludeHidden is a plain boolean, where false would be ambiguous in the same way. So I keep a small array of flags indexed by local id, set each one right after its value has been read, and check it before assigning.

I considered two simpler shapes. One is to start the locals from the current properties and write all seven back at the end. It gives the same values, but it also calls the setter of every property the record never mentioned, which the present code does not do. The other is to snapshot the spec and restore it in a catch. That exposes the half-filled state while reading goes on and makes the failure path the one doing the delicate work. Holding values back keeps the failure path empty.

For a record that reads cleanly the outcome is the same. If it carries only local id 6 with true, only IncludeHidden is assigned, and UiLanguage, Filter and the rest are not touched. If the same property appears twice, the later value wins, as it does now, because the second read overwrites the local. Two small differences remain: a repeated property is assigned once instead of twice, and assignments happen in local id order after the loop instead of in arrival order. Neither matters unless the setters do more than store a value, which is probably not the case here.

The buffer side must not move. Each branch makes the same read calls in the same order, the skip for unmapped properties stays as it is, and the list's initial capacity is still bounded by the bytes left. I deliberately do not rewind pos on failure. It stays wherever reading stopped, as it does now, and I say so in the comment above the method so that nobody takes the guarantee to cover it.

There is one limit I want to state plainly. The nested filter comes from the shared remoting context through GetObject, and that call probably registers or updates objects on its own account. Whatever it does there is not undone when a later tag fails. What this method can promise is that h.Filter still refers to the filter it had before. Extending the promise to the context would need support from the context itself, so the comment confines the guarantee to the spec's own properties.

The opening description of the class also says that Populate fills the matching property as it reads each tag, which stops being true, so it has to be reworded. The cost of the change is one short array and a few locals per call, which is small next to reading the strings.

A test should start from a spec with every property set, feed it a record with several good values followed by an unknown index, and check that the exception still appears and that every property, including the original list instance, is unchanged. A second should fail in the middle of the language list. A third should send a partial record that ends properly and confirm that only the properties it names change, including an ordering direction sent explicitly as null if the helper allows it, since that is the case the flags exist for.

@@ -2,7 +2,8 @@
  * Converts a track browser spec to and from a tagged binary form for remoting. Serialize writes
  * each set property as a flex-int tag followed by its value and ends with tag 0. Populate reads
  * tags until that 0, maps each through the props table to a local id, and fills the matching
- * property. The nested filter object is handed to the shared remoting context in both directions.
+ * properties once the whole record has been read, so a failed read leaves them as they were.
+ * The nested filter object is handed to the shared remoting context in both directions.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
   private readonly IRemotingContext _cx;
 
   public object Create (long oid) { return new Zalsabex.Broker.Api.TrackBrowserSpec(); }
+  // All or nothing for the spec's own properties: if reading throws, none of them has been assigned.
+  // This does not cover pos, which stays where reading stopped, or anything the remoting context
+  // did while it read the nested filter.
   public void Populate (PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos) {
     Zalsabex.Broker.Api.TrackBrowserSpec h = (Zalsabex.Broker.Api.TrackBrowserSpec)obj;
     int pd;
+    // Values wait here until the record is complete. received is indexed by local id and tells a
+    // property that arrived as null or false from one that did not arrive.
+    bool[] received = new bool[8];
+    string uiLanguage = null;
+    string grouping = null;
+    string ordering = null;
+    bool? orderingIsAscending = null;
+    Zalsabex.Broker.Api.TrackBrowserFilter filter = null;
+    bool includeHidden = false;
+    System.Collections.Generic.List<string> languagePreferences = null;
     // A 0 tag ends the loop. Each other tag is an index into props rather than a local id, so the
     // props table decides which property it means.
     while ((pd=RemotingUtils.ReadFlexInt (r, ref pos)) != 0) {
@@ -27,12 +41,30 @@
         throw new InvalidDataException ("Property index out of range: " + pd);
       PropertyMapping pm = props[pd];
       switch (pm.LocalId) {
-      case 1: h.UiLanguage = RemotingUtils.ReadString (r, ref pos); break;
-      case 2: h.Grouping = RemotingUtils.ReadString (r, ref pos); break;
-      case 3: h.Ordering = RemotingUtils.ReadString (r, ref pos); break;
-      case 4: h.OrderingIsAscending = RemotingUtils.ReadOptionalBoolean (r, ref pos); break;
-      case 5: h.Filter = (Zalsabex.Broker.Api.TrackBrowserFilter)_cx.GetObject (r, ref pos); break;
-      case 6: h.IncludeHidden = RemotingUtils.ReadBoolean (r, ref pos); break;
+      case 1:
+        uiLanguage = RemotingUtils.ReadString (r, ref pos);
+        received[1] = true;
+        break;
+      case 2:
+        grouping = RemotingUtils.ReadString (r, ref pos);
+        received[2] = true;
+        break;
+      case 3:
+        ordering = RemotingUtils.ReadString (r, ref pos);
+        received[3] = true;
+        break;
+      case 4:
+        orderingIsAscending = RemotingUtils.ReadOptionalBoolean (r, ref pos);
+        received[4] = true;
+        break;
+      case 5:
+        filter = (Zalsabex.Broker.Api.TrackBrowserFilter)_cx.GetObject (r, ref pos);
+        received[5] = true;
+        break;
+      case 6:
+        includeHidden = RemotingUtils.ReadBoolean (r, ref pos);
+        received[6] = true;
+        break;
       case 7: {
         // Reads and discards the integer in the slot Serialize reserves with BeginLengthPrefix,
         // just before the element count.
@@ -43,11 +75,12 @@
         // The initial capacity is capped by the bytes left in the buffer, so a large claimed count
         // does not preallocate far past the data. For example, a count of 1000000 with 20 bytes
         // left reserves 20 slots, and the list still grows if more strings follow.
-        h.LanguagePreferences = new System.Collections.Generic.List<string> (Math.Min (len_item, Math.Max (0, r.Length - pos)));
+        languagePreferences = new System.Collections.Generic.List<string> (Math.Min (len_item, Math.Max (0, r.Length - pos)));
         for (int i_item = 0; i_item < len_item; i_item++) {
           string e_item = RemotingUtils.ReadString (r, ref pos);
-          h.LanguagePreferences.Add (e_item);
+          languagePreferences.Add (e_item);
         }
+        received[7] = true;
         break;
       }
       // Mappings with no local case consume their own value, which keeps pos aligned for the next
@@ -55,6 +88,15 @@
       default: pm.Skip(r,ref pos); break;
       }
     }
+    // The closing 0 has been read, so the record is complete. Only properties that arrived are
+    // assigned; the others keep their current values.
+    if (received[1]) h.UiLanguage = uiLanguage;
+    if (received[2]) h.Grouping = grouping;
+    if (received[3]) h.Ordering = ordering;
+    if (received[4]) h.OrderingIsAscending = orderingIsAscending;
+    if (received[5]) h.Filter = filter;
+    if (received[6]) h.IncludeHidden = includeHidden;
+    if (received[7]) h.LanguagePreferences = languagePreferences;
   }
   public void Serialize (object obj, System.IO.Stream stream) {
     Zalsabex.Broker.Api.TrackBrowserSpec h = (Zalsabex.Broker.Api.TrackBrowserSpec)obj;
